A shop item can carry several price options, but callers can only reach them by position, such as taking the first one. Let a caller ask an item for its option with a given valid time and price type, with a clear "none" answer, so mixed options are not misread.

ShopPrice is three bare fields, validTime, price and priceType, with no way to ask whether an option is the one wanted. On the item side, the shop types have a helper in getShopTypes, but the price options have nothing comparable. Callers therefore work by index: one compares shopPrices[0].priceType with 1, and another takes shopPrices[0].validTime as the key for a price lookup. That only works when the first entry happens to be the relevant one.

I want the comparison to live on ShopPrice, since it concerns only that option's own fields, and the search to live on ShopItemInfo, which holds the array. Matching on validTime alone would be ambiguous as soon as one duration is offered under two price types, so the lookup takes both values. I return the ShopPrice itself rather than just its price, because an int result would need a reserved number for "not offered", and 0 could be a genuine price.

Take an item whose options are (7, 100, 1), (7, 900, 2) and (30, 300, 1), in validTime, price, priceType order. Today shopPrices[0].price gives 100 whichever price type the caller has in mind. With the new lookup, asking for 7 and 2 gives the option priced 900, asking for 30 and 1 gives the one priced 300, and asking for 30 and 2 gives null. An empty array also gives null, because the loop never runs. If two options share both values, the first in array order wins.

The returned object is the same instance the array holds, not a copy, so a caller that writes to it changes the item's option; the fields are already public and writable through the array, so that is no new exposure. Existing callers keep their indexed access, and nothing has to move to the lookup now. A test should pin down a match beyond the first entry, the same validTime under two price types, the duplicate case, and null both for no match and for an empty array.

@@ -11,6 +11,14 @@
 	public int validTime;
 	public int price;
 	public int priceType;
+
+	/// <summary>
+	/// True when this option has exactly the given valid time and price type.
+	/// </summary>
+	public bool isMatchOption(int validTime, int priceType)
+	{
+		return this.validTime == validTime && this.priceType == priceType;
+	}
 }
 /// <summary>
 /// 商城物品属性
@@ -124,6 +132,19 @@
 		return float.Parse(value);
 	}
 				
+	/// <summary>
+	/// Gives the first price option with this valid time and price type, or null if there is none.
+	/// </summary>
+	public ShopPrice getShopPrice(int validTime, int priceType)
+	{
+		for (int i = 0; i < shopPrices.Length; i++)
+		{
+			if (shopPrices[i].isMatchOption(validTime, priceType))
+				return shopPrices[i];
+		}
+		return null;
+	}
+
 	public string[] getShopTypes() {
 		return shopTableKey.Split(new char[] {','});
 	}
